The column writer handles separators in two near-duplicate ways. The unaligned path picks a space or a tab inline. The aligned path works out a target location, counts tabs and spaces, chooses between them again, and passes the location back through a ref parameter. The tab-stop helper also updates its argument by reference instead of returning a value. This makes the separator logic hard to follow and easy to let drift between the two paths. Please simplify it so that one place decides how a separator is written and tracked. The output must stay exactly the same for every setting and every row.

Today a separator is produced in two places. In WriteNextColumnValue, when _disableColumnAlignment is set, the code writes either @" " or "\t", depending on _useSpacesInsteadOfTabs, and increments _currentLocation by one. Otherwise it calls WriteTabsToAlignToLocation with the column start and ref _currentLocation. That method computes a distance, rounds it up to a tab count, and makes the same choice again: spaces of the full distance, or that many tabs. It then assigns the target back into the ref argument. So the decision "spaces or tabs, and how far does the location move" exists twice, in two slightly different forms.

The ref style adds to the noise. WriteTabsToAlignToLocation is only ever called with _currentLocation, so passing it by reference just hides the fact that it mutates the field. AlignLocationToNextTabStopMultiple is called twice with ref. In the constructor the caller already has a local it wants replaced. In WriteTabsToAlignToLocation the caller first copies currentLocation into desiredLocation only so it can be adjusted in place. A function that returns the next stop reads more directly in both spots.

I see that both separator paths can be expressed as one operation: write a separator spanning some width, and advance _currentLocation by that width. In the aligned case the width is the target minus _currentLocation. The old code assigned currentLocation = desiredLocation, which is the same as adding that difference. In the unaligned case the width is 1. The tab count is the width divided by _tabStopMultiple, rounded up, and for a width of 1 that gives exactly one tab. The unaligned path therefore writes the same single "\t" or single space as before. It also advances the location by one, which matches the existing comment that each separator counts as one position even when it is a tab.

So I split the work into two small pieces. The first computes how wide the separator before a column must be. It takes the column start, and if the start is at or before _currentLocation, it moves to the next tab stop after _currentLocation. It returns the difference. The second writes a separator of a given width as spaces or rounded-up tabs, and adds the width to _currentLocation. WriteNextColumnValue then picks a width of 1 when alignment is disabled, or asks the first piece for the width otherwise, and calls the writer once.

I use a conditional expression to choose the width, so the column start array is still only indexed when alignment is enabled. That matters. A row in unaligned mode may hold more values than _columnStartLocations has entries, and today that case never touches the array. If I indexed first and then ignored the result, I would introduce an IndexOutOfRangeException that does not exist now.

The tab-stop helper becomes a function returning the next stop after a location. The arithmetic stays as it is. An exact multiple advances by one full _tabStopMultiple. Any other value rounds up by _tabStopMultiple minus the remainder, and then adds another full stop when _makeGapBetweenColumnsAtLeastOneFullTabStop is set. I keep the same expressions rather than rewriting them as a division-based round-up. That keeps the results identical even for odd inputs, such as a negative width handed to the constructor, where the C# remainder can be negative. A cleverer formula could quietly diverge there.

Another option would be to keep WriteTabsToAlignToLocation and only let the disabled branch call it with a fake target of _currentLocation + 1. I reject that. The method treats any target at or before the current location as overflow and jumps to the next tab stop. That is right for aligned columns, and a target of _currentLocation + 1 never reaches that rule, so I would not have to add a special case inside it. Keeping "how wide" separate from "how to write it" avoids a fake target.

An example with the constructor shows nothing moves. With widths {5, 8} and no indenting, the start is 0. Then 5 goes to the next stop: remainder 1, rounded to 8, plus the gap gives 12. Then 12 + 8 = 20 is an exact multiple and becomes 24. The starts are {0, 12, 24} under both the old ref-based helper and the returning function, which matches the comment in the constructor.

An example with a row shows the same. Say the first value has 10 characters and the next column starts at 12. The width is 2, and 2 divided by 4 rounds up to one tab, so the location becomes 12. Now say the first value has 14 characters instead. The start of 12 is already passed, so the next stop after 14 is used: round up to 16, add the gap, 20. The width is 6, which is two tabs or six spaces, and the location becomes 20. The old code produced the same target, the same count and the same final location. With alignment disabled and tabs chosen, a width of 1 writes one "\t" and advances by one, exactly as the inline branch did.

Some comments need care. The note that the location "tracks the displayed column" is no longer quite right inside the shared writer. In the unaligned tab case, the width is the counted position of 1, not what an editor would display. I reword it to say it tracks positions as the caller counts them. The tab rounding comment with the 10 to 16 example moves with the rounding code, and I add that a one-position separator becomes exactly one tab. The two doc summaries are rewritten for the new signatures, and the comment in WriteNextColumnValue about separators counting as one position stays next to the width choice.

Nothing outside the class changes. The constructor and WriteNextColumnValue keep their signatures, and EndRow is untouched. Only private members are renamed or reshaped. The program builds writers with widths such as {2, scanVectorColumnWidth} and writes opcodes, timesets, pin states, comments and edge multiplier markers through WriteNextColumnValue, including empty strings. Those calls keep producing the same characters. An empty value still advances the location by zero and can still trigger the overflow rule on the next column.

The settings fields stay as they are, including their initial values. The constructor still reads _indentVectors and _tabStopMultiple after the field initializers have run, so the starting location and the stops are unchanged.

A test should pin down the exact text for several setting combinations. It should cover aligned tabs, aligned spaces, disabled alignment with tabs and with spaces, and indented rows. It should use a value that exactly fills its width, one that overflows a column start, and an empty first value. It should also write more values in unaligned mode than there are column starts, to prove the array is still not touched there. Comparing the strings written to a StringWriter before and after is the simplest way to confirm the output is byte for byte the same.

@@ -30,7 +30,7 @@
             {
                 _columnStartLocations[i] = location;
                 location += columnWidths[i];
-                AlignLocationToNextTabStopMultiple(ref location);
+                location = NextTabStopAfter(location);
             }
 
             // store the fact that the last column should have a start location based on the complete
@@ -39,64 +39,65 @@
         }
 
         /// <summary>
-        /// Write the calculations of tabs required to advance to a column w.r.t. last written location
+        /// Calculates how many display positions separate the last written location from a column start.
         /// </summary>
-        private void WriteTabsToAlignToLocation(Int32 desiredLocation, ref Int32 currentLocation)
+        private Int32 SeparatorWidthBeforeColumn(Int32 desiredLocation)
         {
             // align to location requires at least one tab to be written (if not at an exact location already) in case they want the full tab stop gap.
-            if (desiredLocation - currentLocation <= 0)
+            if (desiredLocation - _currentLocation <= 0)
             {
                 // The previous value reached or passed this column's start, so move on to the next
                 // tab stop instead. This way the separator is never empty.
-                desiredLocation = currentLocation;
-                AlignLocationToNextTabStopMultiple(ref desiredLocation);
+                desiredLocation = NextTabStopAfter(_currentLocation);
             }
 
-            var numSpacesOrCharactersToWrite = desiredLocation - currentLocation;
+            return desiredLocation - _currentLocation;
+        }
 
-            // Figure out what amount of tabs to write to get there. Most often there will only
-            // be one or two, which is desired behavior all together.
-            var numTabs = numSpacesOrCharactersToWrite/_tabStopMultiple;
-            // Every target is a tab-stop multiple, so rounding up matches what an editor does.
-            // From 10 to 16 is 6 characters but 2 tabs: one to 12, then one to 16.
-            if (numSpacesOrCharactersToWrite % _tabStopMultiple != 0)
-            {
-                numTabs++;
-            }
-
+        /// <summary>
+        /// Writes a separator spanning the given number of display positions, as spaces or as the
+        /// tabs needed to cover them, and advances the tracked location by that width.
+        /// </summary>
+        private void WriteSeparator(Int32 width)
+        {
             if (_useSpacesInsteadOfTabs)
             {
-                _target.Write(new string(' ', numSpacesOrCharactersToWrite));
+                _target.Write(new string(' ', width));
             }
             else
             {
+                // Figure out what amount of tabs to write to get there. Most often there will only
+                // be one or two, which is desired behavior all together.
+                // Aligned targets are tab-stop multiples, so rounding up matches what an editor does.
+                // From 10 to 16 is 6 characters but 2 tabs: one to 12, then one to 16.
+                // A one-position separator becomes exactly one tab.
+                var numTabs = width/_tabStopMultiple;
+                if (width % _tabStopMultiple != 0)
+                {
+                    numTabs++;
+                }
                 _target.Write(new string('\t', numTabs));
             }
 
-            // This tracks the displayed column, not the number of characters written.
-            currentLocation = desiredLocation;
+            // This tracks positions as the caller counts them, not the number of characters written.
+            _currentLocation += width;
         }
 
         /// <summary>
-        /// Advances to the next location that is an expected font tab stop multiple, it will align to the required tab stop multiple, and/or advance to the next one if _makeGapBetweenColumnsAtLeastOneFullTabStop is true.
+        /// Returns the next location after the given one that is an expected font tab stop multiple, it will align to the required tab stop multiple, and/or advance to the next one if _makeGapBetweenColumnsAtLeastOneFullTabStop is true.
         /// </summary>
-        private void AlignLocationToNextTabStopMultiple(ref Int32 location)
+        private Int32 NextTabStopAfter(Int32 location)
         {
             var mod = location % _tabStopMultiple;
             if (0 == mod)
             {
                 // An exact multiple still advances a full stop, so a value that exactly fills its
                 // width is still followed by a gap.
-                location += _tabStopMultiple;
+                return location + _tabStopMultiple;
             }
-            else
-            {
-                location += (_tabStopMultiple - mod);
-                if (_makeGapBetweenColumnsAtLeastOneFullTabStop)
-                {
-                    location += _tabStopMultiple;
-                }
-            }
+
+            var roundedUp = location + (_tabStopMultiple - mod);
+            return _makeGapBetweenColumnsAtLeastOneFullTabStop ? roundedUp + _tabStopMultiple : roundedUp;
         }
 
         /// <summary>
@@ -108,16 +109,11 @@
             // The first value of a row gets no leading separator unless rows are indented.
             if ((_currentColumn > 0) || _indentVectors)
             {
-                if (_disableColumnAlignment)
-                {
-                    _target.Write(_useSpacesInsteadOfTabs ? @" " : "\t");
-                    // Each separator counts as one position here, even when it is a tab.
-                    _currentLocation++;
-                }
-                else
-                {
-                    WriteTabsToAlignToLocation(_columnStartLocations[_currentColumn], ref _currentLocation);
-                }
+                // Without alignment each separator counts as one position, even when it is a tab.
+                var separatorWidth = _disableColumnAlignment
+                    ? 1
+                    : SeparatorWidthBeforeColumn(_columnStartLocations[_currentColumn]);
+                WriteSeparator(separatorWidth);
             }
             _target.Write(columnValue);
             _currentLocation += columnValue.Length;
